StandardMdiHost places an inner window once, when it first arrives without bounds, and after that nothing can put the windows back in order. Once a user has moved, resized or maximized several documents, the only way to see them together is to drag each one by hand.

Applications should be able to call Cascade, TileHorizontally and TileVertically on the host to arrange all open windows. Minimized windows stay minimized and uncovered by tiles, maximized ones are restored, and the selection does not change. Default placement of new windows must stay exactly as it is.

The host has one piece of arranging logic today, and it sits inside RestoreToDefaultLocation. A window whose StandardMdiBounds is still default gets an offset of 24 times the window count modulo 8, and a size of 60% of the parent, never below 250 by 180. A window that already has bounds keeps them. That makes the cascade a one-time event per window: as soon as the user moves something, no public member brings the order back.

For an application that puts a StandardMdiHost into its workspace, this is an obvious gap. Freely placed windows overlap by design, so a host of this kind needs a way to line them up again. I want three public operations: a cascade, a tiling where windows lie one above another, and a tiling where they stand side by side. I call the last two TileHorizontally and TileVertically, and since those words are easily read the wrong way round, the doc comments say which is which.

An application could compute rectangles itself and assign StandardMdiBounds, but it would have to repeat the cascade constants, know how much height the minimized row takes, and find some way to correct the stacking order. All of that is knowledge the host has, so the operations belong here.

The cascade rectangle should have a single definition. I move the offset and size calculation out of RestoreToDefaultLocation into a helper that takes a step index and an area. RestoreToDefaultLocation passes windows.Count and the parent's size, so its results do not move: with 10 windows held and a 1000x500 parent, the present lines give (48, 48, 600, 300), and the helper gives the same, because 24 * (10 % 8) is 48 and the two size factors are unchanged.

Cascade also has to deal with stacking. If the rectangles step down and right but the z-indexes keep their old order, an early window can cover the title bars of later ones. Each window therefore has to be raised in the same order in which it is placed. I sort by LastActiveDateTime and put the selected window last, so the window the user is working in ends up on top at the end of the run.

Calling BringToFront for each window would raise them, but it also assigns selectedWindow every time. That would walk the selection through every document and, if the selected window is minimized and thus left out, finish on a different one. So I split out only the part that gives a realized container the next z-index. BringToFront keeps its checks, its selection and its un-minimizing, and calls the split-out part at the point where the inline code stands now. A window with no realized container is still skipped silently there.

Minimized windows need a decision. Restoring them during an arrangement would undo something the user did on purpose, so they stay as they are and are not counted. The layout lines them up along the host's bottom, so I subtract the tallest minimized container's desired height from the area being divided. For a host 1000 wide and 630 high with a minimized row 30 high, the tiles share 1000 by 600. Cascaded windows have the 250 by 180 floor, so in a small host they can still reach over that row; I accept that rather than cascade windows too small to use.

For tiling I split the windows into bands, as many as the whole part of the square root of the count. Up to three windows make one band, four to eight make two, nine make three. When the count does not divide evenly, the later bands take one more each, so no cell stays empty. A plain grid with rounded-up columns would leave holes for counts such as five.

Take five windows in that 1000 by 600 area. Today there is no call to make, and they stay wherever they were dragged. TileHorizontally gives two columns 500 wide: the first holds two windows 300 high, the second holds three windows 200 high. TileVertically gives two rows 300 high: two windows 500 wide on top, three windows a third of 1000 wide below. With a single window, either call fills the area while leaving the window in the normal state.

Tiles follow the order of the windows collection rather than activity. They do not overlap, so stacking is irrelevant, and a stable order means that tiling twice gives the same picture even if the user has clicked around in between. The cascade has the opposite need, which is why the two sort differently.

A maximized window has to return to the normal state, or it would go on filling the host over everything else. I assign the bounds before the state, so that a layout running on the state change already finds the new rectangle. The window control asks the host for a layout when its restored bounds change; StandardMdiBounds is probably bound to those restored bounds, and that link must be confirmed to be live for realized containers. I also run one layout at the end, which covers the case where the assigned rectangle equals the stored one and no change is raised.

Two boundary cases deserve care. Before the host has been laid out its bounds are empty, and tiling would store empty rectangles; all three operations return without touching any window when the area has no width or height. With no windows to arrange, tiling returns early too, since zero bands would lead nowhere. I also take a snapshot array of the windows before assigning anything, so a handler that reacts to a state change cannot disturb the enumeration.

One limit remains in the cascade. The offset starts again at zero after eight windows, so the ninth lands exactly on the first. Because the order runs from least to most recently active, what disappears is the window used longest ago, and tiling is there for anyone who wants to see all of them. Changing the step rule would alter default placement as well, and that should stay put.

Tests should pin the default rectangle for several window counts, so the shared helper cannot drift. For tiling I would check counts of one, three, five and nine in both directions, asserting that the rectangles cover the area without overlap. For the cascade, the selected window should have the highest z-index and the selection should be the same before and after. A minimized window should keep both its state and its bounds, a maximized one should come back as normal, and a host without a size should leave every window alone.

@@ -4,8 +4,10 @@
  * the collection, links it back to the host and brings it to the front. Bringing a window to the
  * front records it as selected, un-minimizes it and gives its realized container the next value of
  * a z-index counter that only grows. UpdateWindowLayouts places each realized window control by
- * its state, and runs when the items control prepares a container and whenever the host's size
- * changes.
+ * its state, and runs when the items control prepares a container, whenever the host's size
+ * changes and after the windows have been arranged. Cascade, TileHorizontally and TileVertically
+ * arrange every window that is not minimized by giving it new bounds and the normal state; they
+ * leave the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 	{
 		/// <summary>
 		/// The order in which windows are added drives the cascade offset in
-		/// RestoreToDefaultLocation.
+		/// RestoreToDefaultLocation, and is the order in which the tile methods lay windows out.
 		/// </summary>
 		private readonly ObservableCollection<DockingWindow> windows = new ObservableCollection<DockingWindow>();
 		private DockHost dockHost;
@@ -97,21 +99,91 @@
 				window.StandardMdiWindowState = WindowState.Normal;
 			// If no container has been realized for the window yet, the selection is still
 			// recorded but no z-index is set.
+			RaiseContainer(window);
+		}
+
+		/// <summary>
+		/// Arranges the windows that are not minimized in overlapping steps, with the selected window on top.
+		/// Maximized windows are restored.
+		/// </summary>
+		public void Cascade()
+		{
+			var size = GetArrangeableSize();
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+			// False sorts before true, so the selected window comes last and ends up in front.
+			var arranged = GetArrangeableWindows().OrderBy(x => x == selectedWindow).ThenBy(x => x.LastActiveDateTime).ToArray();
+			for (var i = 0; i < arranged.Length; i++)
+			{
+				PlaceWindow(arranged[i], GetCascadeBounds(i, size));
+				// BringToFront is not used here because it would change the selection.
+				RaiseContainer(arranged[i]);
+			}
+			UpdateWindowLayouts();
+		}
+
+		/// <inheritdoc/>
+		IMdiHost IMdiHost.CloneForFloatingDockHost() => new StandardMdiHost();
+
+		/// <summary>Gets the z-index that puts the window in front of the others.</summary>
+		public int GetNextZIndex(DockingWindow window) => ++zIndex;
+
+		/// <summary>
+		/// Gets the size of the area above the row of minimized windows.
+		/// </summary>
+		private Size GetArrangeableSize()
+		{
+			var minimizedHeight = itemsControl?.GetRealizedContainers().OfType<StandardMdiWindowControl>()
+				.Where(x => x.WindowState == WindowState.Minimized)
+				.Select(x => x.DesiredSize.Height)
+				.DefaultIfEmpty()
+				.Max() ?? 0;
+			return new Size(Bounds.Width, Math.Max(0, Bounds.Height - minimizedHeight));
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the windows that are not minimized, in the order they were added.
+		/// </summary>
+		private DockingWindow[] GetArrangeableWindows() => windows.Where(x => x.StandardMdiWindowState != WindowState.Minimized).ToArray();
+
+		/// <summary>
+		/// Gets the rectangle for one step of a cascade in an area of the given size.
+		/// </summary>
+		private static Rect GetCascadeBounds(int index, Size size)
+		{
+			// Index 10 gives 24 * (10 % 8) = 48, so that window starts at (48, 48); after eight
+			// windows the cascade starts again at 0.
+			var offset = 24 * (index % 8);
+			// The size is 60% of the area's size, but at least 250 by 180: a 1000x500 area gives
+			// 600x300, and a 300x200 area gives 250x180.
+			return new Rect(offset, offset, Math.Max(250, size.Width * 0.6), Math.Max(180, size.Height * 0.6));
+		}
+
+		/// <inheritdoc/>
+		public DockingWindowState GetState(Dock? side) => DockingWindowState.Document;
+
+		/// <inheritdoc/>
+		public void NotifyDockHostInvalidated() => InvalidateMeasure();
+
+		/// <summary>
+		/// Gives the window new bounds and the normal state.
+		/// </summary>
+		private static void PlaceWindow(DockingWindow window, Rect bounds)
+		{
+			// The bounds go first, so a maximized window is restored straight to its new place.
+			window.StandardMdiBounds = bounds;
+			window.StandardMdiWindowState = WindowState.Normal;
+		}
+
+		/// <summary>
+		/// Puts the window's container, if one is realized, in front of the others without
+		/// selecting the window.
+		/// </summary>
+		private void RaiseContainer(DockingWindow window)
+		{
 			if (itemsControl?.ContainerFromItem(window) is { } container)
 				container.ZIndex = GetNextZIndex(window);
 		}
-
-		/// <inheritdoc/>
-		IMdiHost IMdiHost.CloneForFloatingDockHost() => new StandardMdiHost();
-
-		/// <summary>Gets the z-index that puts the window in front of the others.</summary>
-		public int GetNextZIndex(DockingWindow window) => ++zIndex;
-
-		/// <inheritdoc/>
-		public DockingWindowState GetState(Dock? side) => DockingWindowState.Document;
-
-		/// <inheritdoc/>
-		public void NotifyDockHostInvalidated() => InvalidateMeasure();
 
 		/// <inheritdoc/>
 		public void Remove(DockingWindow window, bool keepBreadcrumb) => RemoveWindow(window);
@@ -138,13 +210,8 @@
 			// A default Rect is all zeros, so a window that already has bounds keeps them.
 			if (window.StandardMdiBounds == default)
 			{
-				// Cascade step: with 10 windows already held, 24 * (10 % 8) = 48, so the new
-				// window starts at (48, 48); after eight windows the cascade starts again at 0.
-				var offset = 24 * (windows.Count % 8);
-				// The size is 60% of the parent's size, but at least 250 by 180: a 1000x500 parent
-				// gives 600x300, and a 300x200 parent gives 250x180.
-				var size = (Parent as Control ?? this).Bounds.Size;
-				window.StandardMdiBounds = new Rect(offset, offset, Math.Max(250, size.Width * 0.6), Math.Max(180, size.Height * 0.6));
+				// The number of windows already held is the new window's step in the cascade.
+				window.StandardMdiBounds = GetCascadeBounds(windows.Count, (Parent as Control ?? this).Bounds.Size);
 			}
 			// The window is added first because BringToFront returns early for windows that are
 			// not in the collection.
@@ -153,6 +220,49 @@
 			window.StateCore = DockingWindowState.Document;
 			BringToFront(window);
 			return true;
+		}
+
+		/// <summary>
+		/// Arranges the windows that are not minimized one above another without overlap, in several columns
+		/// when there are four or more. Maximized windows are restored.
+		/// </summary>
+		public void TileHorizontally() => Tile(true);
+
+		/// <summary>
+		/// Arranges the windows that are not minimized side by side without overlap, in several rows
+		/// when there are four or more. Maximized windows are restored.
+		/// </summary>
+		public void TileVertically() => Tile(false);
+
+		/// <summary>
+		/// Divides the area into bands, which are columns when windows are stacked and rows
+		/// otherwise, and shares each band equally among its windows.
+		/// </summary>
+		private void Tile(bool stacked)
+		{
+			var size = GetArrangeableSize();
+			var arranged = GetArrangeableWindows();
+			if (arranged.Length == 0 || size.Width <= 0 || size.Height <= 0)
+				return;
+			var bandCount = (int)Math.Sqrt(arranged.Length);
+			var index = 0;
+			for (var band = 0; band < bandCount; band++)
+			{
+				// The last bands take the remainder, so no cell stays empty: five windows make
+				// one band of two and one of three.
+				var count = arranged.Length / bandCount + (band >= bandCount - arranged.Length % bandCount ? 1 : 0);
+				var tile = stacked
+					? new Size(size.Width / bandCount, size.Height / count)
+					: new Size(size.Width / count, size.Height / bandCount);
+				for (var i = 0; i < count; i++)
+				{
+					var column = stacked ? band : i;
+					var row = stacked ? i : band;
+					PlaceWindow(arranged[index++], new Rect(column * tile.Width, row * tile.Height, tile.Width, tile.Height));
+				}
+			}
+			// A window whose bounds did not change may raise no layout of its own.
+			UpdateWindowLayouts();
 		}
 
 		/// <summary>Places each inner window by its state: a maximized one fills the host, minimized ones line up along its bottom,
